The active-score panel always counts a finished task's score up at the speed it was given. With a large gain or a slow speed the player has to sit through it, and nothing on the window can cut it short. Add a way to skip it, callable as skipTaskMotion on the window. From then on, every score that has already arrived shows at once, scores still arriving show as they land, and tasks that join the same running batch skip too. The next batch counts up normally again. With nothing running, the call does nothing.

Each finished task gets its own frame task, whose deal adds _m_fSpeed times the unscaled frame time to _m_fCurValue and clamps it at _m_fTargetValue. The speed comes in through addTaskDoneSpeedTask, and nothing that follows can change it. So the wait is decided entirely by how far the target is ahead and how fast the caller asked for. The daily task window forwards the id, speed and particle count, then the score arrivals, and has no third call that would say the player is done watching.

Take a task at speed 20 with its target at 10 and its current value at 2. A frame of 0.05 s moves it to 3, and it needs eight such frames, 0.4 s, to catch up. At speed 2 the same gap takes four seconds. Once skipped, the first deal after the call takes the value from 2 to 10 whatever the speed is, so the next redraw works with the full amount.

I want the skip to change only how fast the value follows its target, and nothing about when a batch is over. A value task counts as finished only when every particle has arrived and the value has caught up, and that rule should hold. If I ended the batch on the spot instead, by clearing _m_bIsTaskDoing and bumping the serial, particles still in flight would deliver to a batch that has been stopped, and the per-task finish reports would probably be lost. Letting the normal frame loop run to its end avoids both.

Raising _m_fSpeed to something huge looks tempting because it needs no new state, but it is fragile: the step is speed times frame time, so a frame time of zero gives no movement at all, and an infinite speed would then give NaN. A plain flag on the value task, checked next to the existing clamp, says what is meant. I keep it inside the branch that already requires the target to be above the current value, so a skipped task never moves its value downwards, just as an unskipped one does not.

Particles that land after the skip need no special handling. Suppose five particles carry 2 points each and three have arrived when the player skips: the target is 6 and the value jumps to 6. The fourth raises the target to 8 and the next deal puts the value at 8. The task is still not finished, because one particle is outstanding. When that one lands, the value goes to 10 and the task completes through the usual route.

A batch can also grow after the skip, since a task added while _m_bIsTaskDoing is true joins the running one. If only the tasks listed at that moment were told to skip, a late one would start counting slowly again, which would look like the skip had failed. So the window remembers the request and passes it to each task it creates while the batch lasts. The memory is cleared where the first task of a batch starts the refresh task, so a skip never leaks into the next batch.

When no batch is running, the method does nothing, so a caller can wire it to a tap without checking first. Existing callers keep the behaviour they have: addTaskDoneSpeedTask and addTaskShowTarValue keep their signatures, and without a skip the clamp condition comes down to the same comparison as today. The summary on the value task says it eases towards the target, so it needs a sentence about the skipped case.

A test should drive deal by hand and pin down a few things: a skipped value equals its target after one deal, a later arrival shows after the next deal, a task with particles outstanding stays unfinished, a task joining a skipped batch skips as well, and the first task of the following batch counts at its own speed again. Calling the method while idle and then starting a batch should also give a normal count-up.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool _m_bIsTaskDoing;
     /// <summary>
+    /// True once skipTaskMotion was called for the running batch, so tasks joining that batch skip
+    /// their count-up too; the first task of the next batch clears it.
+    /// </summary>
+    private bool _m_bIsSkipMotion;
+    /// <summary>
     /// One entry per task instance being animated; addTaskDoneSpeedTask never adds a second entry
     /// for an instance id already listed.
     /// </summary>
@@ -95,8 +100,14 @@
             {
                 _g_iTaskValueChgSerialize++;
                 GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(new WCGMonoTaskRefreshTask(this));
+                this._m_bIsSkipMotion = false;
             }
             task = new WCGGGUIWndTaskDoneValueChgTask(_taskInstanceId, _speed, _particleCount);
+            // A task joining a batch the player has already skipped must not count up slowly.
+            if (this._m_bIsSkipMotion)
+            {
+                task.skipMotion();
+            }
             // The task re-queues itself from deal every frame; listing it lets the refresh task
             // sum its value and check its state.
             GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(task);
@@ -115,6 +126,23 @@
         if (task != null)
         {
             task.addDoneValue(_addNum);
+        }
+    }
+
+    /// <summary>
+    /// Skips the count-up for the rest of the running batch: score that has arrived shows at once,
+    /// and score still to arrive shows as it lands. The batch still ends the usual way, after every
+    /// particle is in and every task is reported. It does nothing when no batch is running.
+    /// </summary>
+    public void skipTaskMotion()
+    {
+        if (this._m_bIsTaskDoing)
+        {
+            this._m_bIsSkipMotion = true;
+            for (int i = 0; i < this._m_lDoingValueChgTaskList.Count; i++)
+            {
+                this._m_lDoingValueChgTaskList[i].skipMotion();
+            }
         }
     }
 
@@ -359,7 +387,7 @@
     /// <summary>
     /// Animates one task's score. curValue eases from 0 toward targetValue, which grows as
     /// particles arrive; the task counts as finished only when every particle has arrived and the
-    /// value has caught up.
+    /// value has caught up. After skipMotion, curValue jumps to targetValue instead of easing.
     /// </summary>
     protected class WCGGGUIWndTaskDoneValueChgTask : GarvaFen._IALBaseMonoTask
     {
@@ -371,6 +399,7 @@
         private GarvaFen.ALStepCounter _m_stStepCounter;
         private bool _m_bIsDone;
         private bool _m_bIsItemSortShow;
+        private bool _m_bIsSkipMotion;
 
         public WCGGGUIWndTaskDoneValueChgTask(long _taskInstanceId, float _speed, int _particleCount)
         {
@@ -410,7 +439,8 @@
                     // frame the value rises by 1.0, then it is clamped so it never passes the
                     // target.
                     this._m_fCurValue += this._m_fSpeed * Time.unscaledDeltaTime;
-                    if (this._m_fCurValue > this._m_fTargetValue)
+                    // A skipped task lands on the target at once, whatever its speed.
+                    if (this._m_bIsSkipMotion || (this._m_fCurValue > this._m_fTargetValue))
                     {
                         this._m_fCurValue = this._m_fTargetValue;
                     }
@@ -421,6 +451,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes every following deal jump to the target; particles still to come are waited for.
+        /// </summary>
+        public void skipMotion()
+        {
+            this._m_bIsSkipMotion = true;
+        }
+
         protected void _setDone()
         {
             this._m_bIsDone = true;
